When sending a biometric template goes wrong, the device log says too little. A reply other than 1 and a wait that runs out both pass without this state logging anything. An exception is logged as message and stack trace run together, with no card, reply or step, and any inner exception is lost.

Support staff should be able to tell from the log which card was pending, what the device answered, how long the wait lasted and which step failed, including its underlying cause. Never log template contents. State transitions and database writes must stay as they are.

This state deals with what comes back after a template goes out to a device. InserirTemplate names it as the next state, so it is where the result of a send becomes known. There are four outcomes: a reply of 1, some other reply, no reply within the allowed time, and an exception. Of these, only the exception leaves a log entry from the lines I am looking at, and that entry is thin.

For a reply other than 1, the code passes the value straight to EstadoBio.ValidarRespostaRequisicao. That method may write something of its own, which still has to be checked, but it receives only innerAtual and the reply code, and nothing here records which card was waiting at that moment. For an expired wait, the code changes EstadoAtual to InserirTemplate and carries on. A device that never answers therefore looks, as far as this state's logging goes, the same as one with nothing to report.

The exception entry is ex.Message + ex.StackTrace with no separator. It omits the exception type and any inner exception, and the inner one is often the useful part when data access fails. It also says nothing about the business step. The stack trace helps a developer who has the source at hand, but not someone who needs to know whether the notification had already been stored when the failure came.

That last question matters because of the order in TratarTemplateEnviado. The notification is added first, the template record is updated next, and only then is the pending entry removed. If the update fails, a notification saying the template was sent already exists while the entry is still pending. I keep that order, since changing it is a separate decision, but the log should distinguish a failure in the notification write from one in the template update. A step label set just before each operation does that.

The label has to travel from TratarTemplateEnviado to the catch in Processar. A field would be the shortest route, but getInstance hands out one shared object, and several devices probably pass through it, so a field could mix up their labels. A local variable in Processar, passed by ref, belongs to a single call. Processar already takes a ref parameter, so the form is familiar here. The alternative of a separate try and catch around each database call would mean rethrowing or wrapping, which is more machinery than a label needs.

The description of the situation must be taken before any handling starts. TratarTemplateEnviado removes the first pending template on success, so if DefinirProximoEstadoEnvioBio then throws, reading the list inside the catch would name the following card, or none. I therefore build the text as soon as a reply is found and keep it for the rest of the call. On an ordinary idle pass, with no reply and the wait still running, I build nothing, so polling does not pay for formatting.

Take a reply of 3 for card 4521, with two templates pending and one reply queued. Under the present lines, the code goes directly to the validation call and writes nothing itself. Under the new lines it first writes "Envio de template biometrico: envio nao confirmado pelo equipamento [resposta 3, cartao 4521, templates pendentes 2, respostas na fila 1]", then makes the same validation call with the same arguments. I word this as not confirmed rather than refused, because the branch takes every value other than 1 and I do not want the log to claim a meaning the code does not establish.

Now take a wait that began 12 seconds ago with no reply. Today 12 is greater than 3.0, so the state returns to InserirTemplate without an entry. With the change the comparison and the transition are the same, but the entry reports about 12.0 s of waiting, with the decimal separator following the current culture, the reply given as "nenhuma", and the pending card. At 2 seconds nothing is written in either case. I compute the elapsed value once so that the logged figure is the very one that was compared.

Empty lists need care, because a diagnostic must not create a new failure. A timeout can probably happen with no pending template, and a reply of 1 with none pending already throws at index 0. The description checks the counts before indexing and prints "nenhum" for the card, and it tolerates a missing Templates object. In the reply of 1 case the existing exception still occurs, and the entry now shows zero pending templates beside it, which explains the index error immediately.

For the writing itself I stay with GravaLogException, the logger call this code already makes. Its name suits exceptions better than timeouts, and the logger may offer a more fitting method, but using the known one keeps everything in the same per-device log. All three kinds of entry go through one small helper so that they share a prefix and can be searched together. For exceptions it appends the full text of the exception on a new line, which includes type, message, inner exceptions and stack trace.

Two side effects deserve thought. A device that stays silent will produce an entry for each expired wait, so volume grows with the number of retries, though never with each polling pass. The card number also appears in the log; the notification already carries it, and without it an entry cannot be tied to a person's enrolment. The template content is biometric data and stays out entirely. If the logger itself can throw, a diagnostic on the two newly logged paths would lead to the catch, so it is worth checking that it probably handles its own write errors.

A test should pin down the paths separately. A reply other than 1 gives one entry from this state carrying the code and card before validation runs. A wait over 3.0 seconds gives one entry and InserirTemplate, and a shorter wait gives none. A failure in TemplateDAO's Atualizar gives an entry naming the template update, with the inner exception included, and still ends in Reconectar. A failure in DefinirProximoEstadoEnvioBio must name the card that was just handled, not the next one in the list.

@@ -29,18 +29,28 @@
 
         public override void Processar(AbstractInner innerAtual, ref ComunicacaoInner comunicacao)
         {
+            // Kept in locals, since the single instance of this state can serve several devices.
+            string etapa = "leitura da resposta";
+            string situacao = "nenhuma resposta em tratamento";
+
             try
             {
                 if (innerAtual.BilhetesBio.Count > 0)
                 {
+                    // Taken before the handling, which removes the pending template on success.
+                    situacao = DescreverSituacao(innerAtual);
+
                     if (innerAtual.BilhetesBio[0].Resposta == 1)
                     {
                        innerAtual.AguardaEnvioComando = DateTime.Now;
-                       TratarTemplateEnviado(innerAtual);
+                       TratarTemplateEnviado(innerAtual, ref etapa);
+                       etapa = "definicao do proximo estado";
                        DefinirProximoEstadoEnvioBio(innerAtual);
                     }
                     else
                     {
+                        GravarDiagnostico(innerAtual, "envio nao confirmado pelo equipamento", situacao);
+                        etapa = "validacao da resposta";
                         innerAtual.EstadoBio.ValidarRespostaRequisicao(innerAtual, innerAtual.BilhetesBio[0].Resposta);
 
                         /// Caso o comando seja executado anteriomente
@@ -61,8 +71,12 @@
                     // Math.Abs lets a clock difference in either direction count. Example:
                     // AguardaTempoBilhete 12 s ago gives 12 > 3.0 and a return to InserirTemplate,
                     // while 2 s ago keeps this state.
-                    if (Math.Abs(DateTime.Now.Subtract(innerAtual.AguardaTempoBilhete).TotalSeconds) > 3.0)
+                    etapa = "espera pela resposta";
+                    double segundosEspera = Math.Abs(DateTime.Now.Subtract(innerAtual.AguardaTempoBilhete).TotalSeconds);
+                    if (segundosEspera > 3.0)
                     {
+                        situacao = DescreverSituacao(innerAtual);
+                        GravarDiagnostico(innerAtual, "sem resposta do equipamento apos " + segundosEspera.ToString("F1") + " s", situacao);
                         innerAtual.EstadoAtual = innerAtual.EstadoAtual = InserirTemplate.getInstance();
                     }
                     VerificaTempoEnvioPingOnline(innerAtual);
@@ -70,19 +84,57 @@
             }
             catch (Exception ex)
             {
-                LOG.Log.GetInstance().GravaLogException(innerAtual.Dispositivo, ex.Message + ex.StackTrace);
+                GravarDiagnostico(innerAtual, "falha na etapa '" + etapa + "'", situacao, ex);
                 innerAtual.EstadoAtual = Reconectar.getInstance();
             }
+        }
+
+        /// <summary>
+        /// Writes one entry to the device log. When an exception is given, its full text follows
+        /// on a new line, with the type, the inner exceptions and the stack trace.
+        /// </summary>
+        private static void GravarDiagnostico(AbstractInner innerAtual, string evento, string situacao, Exception ex = null)
+        {
+            string mensagem = "Envio de template biometrico: " + evento + " [" + situacao + "]";
+
+            if (ex != null)
+            {
+                mensagem += Environment.NewLine + ex.ToString();
+            }
+
+            LOG.Log.GetInstance().GravaLogException(innerAtual.Dispositivo, mensagem);
+        }
+
+        /// <summary>
+        /// Describes the first reply, the card of the first pending template and the size of both
+        /// lists. Either list may be empty. The template content is never included.
+        /// </summary>
+        private static string DescreverSituacao(AbstractInner innerAtual)
+        {
+            var pendentes = innerAtual.Templates?.TemplatesEnvio;
+            int totalPendentes = pendentes == null ? 0 : pendentes.Count;
+            int totalRespostas = innerAtual.BilhetesBio.Count;
+
+            string resposta = totalRespostas > 0
+                ? Convert.ToString(innerAtual.BilhetesBio[0].Resposta)
+                : "nenhuma";
+            string cartao = totalPendentes > 0
+                ? Convert.ToString(pendentes[0].Cartao)
+                : "nenhum";
+
+            return string.Format("resposta {0}, cartao {1}, templates pendentes {2}, respostas na fila {3}",
+                resposta, cartao, totalPendentes, totalRespostas);
         }
 
         /// <summary>
         /// Requires at least one entry in TemplatesEnvio, since it reads and then removes index 0;
         /// with none the index throws and Processar moves to Reconectar. The notification is added
         /// and the template updated before the entry is removed, so a database failure leaves the
-        /// entry pending.
+        /// entry pending. The step under way is kept in etapa, for the log entry of a failure.
         /// </summary>
-        private void TratarTemplateEnviado(AbstractInner innerAtual)
+        private void TratarTemplateEnviado(AbstractInner innerAtual, ref string etapa)
         {
+            etapa = "montagem do template";
             Template template = new Template();
 
             template.Cartao = innerAtual.Templates.TemplatesEnvio[0].Cartao;
@@ -99,8 +151,10 @@
                 DataNotificacao = DateTime.Now
             };
 
+            etapa = "gravacao da notificacao";
             NotificacaoDAO.getInstance().Adicionar(n);
             
+            etapa = "atualizacao do template";
             TemplateDAO.getInstance().Atualizar(template);
              
             innerAtual.Templates.TemplatesEnvio.RemoveAt(0);
